When a required evolution material cannot be filled, the search only answers -1 for that slot. The player may own the right card but have it locked, placed in a party, or already counted as the base or for another slot, and that looks exactly like not owning it. Callers need to be able to ask, slot by slot and in the same order, whether a material is ready and, if not, why. One blocked card must not explain two slots. The ids returned today, including -1 for a shortage, must stay as they are.

GetEvolveMaterialFlg goes through the required ids and, for each, looks for the first owned card with that base_id that may be consumed. If it finds one it adds the card_id, otherwise it adds -1. That is enough to decide whether the evolution can go ahead, but not to tell the player what to do about a gap.

The information does exist for a moment. Inside the loop the code tells apart four situations: the card is the base card, it is locked, it is in a party, or it is already picked for an earlier slot. All four then set the same bool, is_duplicate_flg, and the distinction is gone by the next line. After the loop only is_material_shortage survives, so a locked copy and no copy at all both end as -1.

Take ids [5, 5] with two owned base-5 cards, 10 locked and 11 free. The first slot passes over 10 and takes 11. The second slot passes over 10 again, finds 11 already in the list, and gets -1, so the answer is [11, -1]. If card 10 did not exist the answer would be [11, -1] as well. In the first case unlocking a card solves the problem, in the second the player has to obtain another copy, and the caller cannot know which one it is looking at.

The cheapest idea would be to give the reasons their own negative numbers, -2 for locked, -3 for in a party and so on. I reject it because the documented contract is that a shortage is -1. The material window group calls this method in two places, and code there probably compares with -1. A -2 could slip through such a check as if it were a card id. The list of ids therefore has to keep its meaning, and the reasons need a separate way out.

Keeping the reasons of the last search in a field with a getter is the other option. That makes the answer depend on which call came last, and a screen that checks several evolution targets in a row would easily read the reasons of the wrong one. A separate public method, GetEvolveMaterialStatus, taking the same two arguments and returning its own list, has no such trap. A caller that wants both lists pays for two walks over the cards, which I accept for a menu action.

Two methods that must agree should not hold two copies of the rules. I move the walk into a private SelectMaterial that returns the ids and fills a list of statuses as it goes. GetEvolveMaterialFlg hands it a throwaway list and returns the ids; the new method returns the statuses and ignores the ids. Position i in one then always describes position i in the other, provided the cards do not change between the calls.

The status is an enum nested in EvolveSearch with five values: Ready, Locked, InParty, InUse and NotOwned. InUse covers both the base card and a card already counted for another slot. I considered splitting these, but the remedy is the same in both cases, namely another copy, so the split would give the caller one more case without giving the player anything new.

Several copies of one card can be blocked for different reasons, so a rule is needed for which reason wins. I order the enum from the easiest remedy to the hardest, start each slot at NotOwned, and keep the lowest value seen. Locked comes before InParty because releasing a lock probably disturbs less than breaking up a party. Since the order carries meaning, the enum needs a comment saying so; otherwise someone might sort the names later and silently change the answers.

Ready being the lowest value also preserves the present choice of card. The walk stops at the first card whose status is Ready, which is the first card that is not the base, not locked, in no party and not already taken. Those are the same four conditions as now. The order in which they are tested shifts a little, because the already-counted test moves up beside the base test, but a card is usable only when none of them applies, so the order cannot alter which card is chosen.

The less obvious case is a single blocked card facing two slots. With ids [5, 5] and only card 10, locked, a simple version would report Locked twice, and the player would unlock the card only to learn that one is still missing. So a card that explains a shortage is also recorded as used, just like a card that fills a slot. The present lines give [-1, -1] here, and the new ones still do, while the statuses come out as [Locked, InUse]: unlock this one, and find another.

Recording blamed cards in the same used_list as picked cards is safe for the ids. A blamed card is locked, in a party or already in use, so it could not have become Ready for a later slot anyway. When nothing matches at all, the placeholder -1 goes into that list, which has no effect as long as real card ids are never -1. For the earlier example with 10 locked and 11 free, the ids remain [11, -1] and the statuses are [Ready, Locked]; without card 10 they are [Ready, InUse].

One card can be blocked twice over, locked and also in a party. The per-card check asks about the lock first, as the present branch does, so it reports Locked, and once the lock is gone the next query reports InParty. Reporting both at once would need a set of reasons per slot, which is more than a short label on a material icon is likely to need.

An empty id array gives an empty list from both methods, and a null array still fails on its Length as it does now. If the master data uses a filler id for unused material slots, that slot would come back as NotOwned next to its -1. Whether such fillers occur still has to be checked before a screen prints a label for every slot.

Tests should pin the ids first: [11, 12] for ids [5, 5] with 10 locked and 11 and 12 free, and [11, -1] with 11 alone. Then come the statuses: each reason on its own, a locked copy listed after a party copy still giving Locked, a lone locked card for two slots giving [Locked, InUse], and the base card as the only copy giving InUse. A last check should confirm that a slot is Ready exactly when its id is not -1.

@@ -3,7 +3,8 @@
  * against the user's cards. DoEvolveCheck says whether the card can evolve. GetEvolveMaterialArray
  * returns one material id array per target and refills AwakeningMain's after_id_list and
  * evolution_id_list in the same order. GetEvolveMaterialFlg picks one owned card for each required
- * material.
+ * material. GetEvolveMaterialStatus describes the same slots in the same order: whether each one is
+ * filled and, if it is not, what keeps the owned cards from filling it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 	// 自分のキャラクターの進化先を探すクラス
 	public class EvolveSearch
 	{
+		// 必要素材1枠ごとの状態
+		// The values are ordered from the easiest shortage to resolve to the hardest, and
+		// SelectMaterial keeps the lowest one it sees. Do not reorder them.
+		public enum MaterialStatus
+		{
+			// 使用できるカードがある
+			Ready = 0,
+			// ロックを解除すれば使用できる
+			Locked = 1,
+			// パーティから外せば使用できる
+			InParty = 2,
+			// ベースキャラか他の枠で既に数えられている
+			InUse = 3,
+			// 1枚も持っていない
+			NotOwned = 4
+		}
+
 		private MasterStorage master_storage_;
 		private GameData game_data_;
 
@@ -49,6 +67,22 @@
 		// 素材が足りているかをチェック
 		// 足りている場合はcard_list.instance_idが返る。足りていない場合は-1が返る
 		public List<long> GetEvolveMaterialFlg(long in_base_instance_id, int[] in_material_id)
+		{
+			return SelectMaterial(in_base_instance_id, in_material_id, new List<MaterialStatus>());
+		}
+
+		// 必要素材ごとの状態を取得
+		// GetEvolveMaterialFlgと同じ並びで返る。-1になる枠には足りない理由が入る
+		public List<MaterialStatus> GetEvolveMaterialStatus(long in_base_instance_id, int[] in_material_id)
+		{
+			List<MaterialStatus> status_list = new List<MaterialStatus>();
+			SelectMaterial(in_base_instance_id, in_material_id, status_list);
+			return status_list;
+		}
+
+		// 必要素材ごとに使用するカードを選ぶ
+		// 各枠の状態はout_status_listに同じ並びで追加される
+		private List<long> SelectMaterial(long in_base_instance_id, int[] in_material_id, List<MaterialStatus> out_status_list)
 		{
 			// Each required id, in order, takes the first owned card with that base_id that is not
 			// the base card, not locked, in no party and not already picked; otherwise it gets -1.
@@ -56,50 +90,43 @@
 			// with only card 11 they give [11, -1].
 			List<long> return_material_list = new List<long>();
 
+			// いずれかの枠で既に数えたカード
+			List<long> used_list = new List<long>();
+
 			// 必要素材番号から
 			for(int i = 0; i < in_material_id.Length; i++) {
-				bool is_material_shortage = false;
+				MaterialStatus status = MaterialStatus.NotOwned;
+				// The card behind status, or -1 while no owned card matches.
+				long slot_card_id = -1L;
 
 				foreach(CardData card_data in game_data_.card_list_) {
 					// 素材を見つけたら
 					if(in_material_id[i] == card_data.base_id) {
-						bool is_duplicate_flg = false;
-						bool is_lock_flg = (card_data.is_lock == 0) ? false : true;
-						// 選択しているベースキャラは素材キャラクターに使用できないようにする
-						if(card_data.card_id == in_base_instance_id) {
-							// 既にベースキャラになっているキャラは素材にさせない。
-							is_duplicate_flg = true;
-						}else if(is_lock_flg == true){
-							// ロックされているキャラは使用させない。
-							is_duplicate_flg = true;
-						}else if(InPartyCheck(card_data.card_id, game_data_.party_) == true) {
-							// パーティ入りしているキャラは使用できないようにする
-							is_duplicate_flg = true;
-						}else {
-							// 必要なキャラでまだ選ばれていないキャラクター
-							foreach(long return_material_id in return_material_list) {
-								if(return_material_id == card_data.card_id) {
-									is_duplicate_flg = true;
-									break;
-								}
-							}
+						// 一番解決しやすい状態のカードを残す
+						MaterialStatus card_status = GetCardStatus(card_data, in_base_instance_id, used_list);
+						if(card_status < status) {
+							status = card_status;
+							slot_card_id = card_data.card_id;
 						}
-						
+
 						// 素材として使われていないカードが見つかった時
-						if(is_duplicate_flg == false) {
-							// is_material_shortage becomes true here, meaning a usable card was
-							// found; if it stays false, -1 is added below.
-							is_material_shortage = true;
-							return_material_list.Add(card_data.card_id);
+						if(status == MaterialStatus.Ready) {
 							break;
 						}
 					}
 				}
 
 				// 足りない素材がある場合に-1を入れる
-				if(is_material_shortage == false) {
+				if(status == MaterialStatus.Ready) {
+					return_material_list.Add(slot_card_id);
+				}else {
 					return_material_list.Add(-1L);
 				}
+
+				// A card counts for one slot only, whether it fills the slot or just explains the
+				// shortage, so one locked card is never the reason for two slots.
+				used_list.Add(slot_card_id);
+				out_status_list.Add(status);
 			}
 			
 			return return_material_list;
@@ -170,6 +197,25 @@
 			return material_list;
 		}
 
+		// 素材候補のカードが使用できるか、できない場合はその理由の判定
+		private MaterialStatus GetCardStatus(CardData in_card, long in_base_instance_id, List<long> in_used_list)
+		{
+			if(in_card.card_id == in_base_instance_id) {
+				// 既にベースキャラになっているキャラは素材にさせない。
+				return MaterialStatus.InUse;
+			}else if(in_used_list.Contains(in_card.card_id) == true) {
+				// 他の枠で既に数えたキャラは使用させない。
+				return MaterialStatus.InUse;
+			}else if(in_card.is_lock != 0) {
+				// ロックされているキャラは使用させない。
+				return MaterialStatus.Locked;
+			}else if(InPartyCheck(in_card.card_id, game_data_.party_) == true) {
+				// パーティ入りしているキャラは使用できないようにする
+				return MaterialStatus.InParty;
+			}
+			return MaterialStatus.Ready;
+		}
+
 		// パーティ入りしているかの判定
 		private bool InPartyCheck(long in_instance_id, PartyData[] in_party)
 		{
